Row labels in the extraordinary-items note come out badly for some chiffrier labels. Everything after "Gains sur " is lowercased, so acronyms lose their capitals, and a label that already speaks of a gain has the wording said twice, as in "Gains sur gain sur cession". These labels are printed in a financial note, so they should read correctly. Words of two or more capitals should survive when the rest of the label uses lower case. A label that already opens with "gain" or "gains" should stand alone, capitalised. Labels typed wholly in capitals, and ordinary ones like "Vente Actif", must read as today.

GetLibelle builds every row label in one expression: the constant "Gains sur " followed by the chiffrier label passed through ToLower. That suits a label such as "Vente Actif", which becomes "Gains sur vente actif", and the comment beside it gives that very example. The expression knows nothing about what the label says, though, and two kinds of label come out wrong because of it.

The first kind holds an acronym. "Cession OPCVM" gives "Gains sur cession opcvm" today, because ToLower cannot tell a capital that only starts a word from a capital that is part of a name. The second kind already names the gain. "Gain sur cession d'actif" gives "Gains sur gain sur cession d'actif", since the prefix goes on unconditionally. The section being read feeds rows called Gains, so labels worded that way are probably quite natural there, though I have no list of real labels to confirm it.

Dropping ToLower altogether would be the smallest move, but it breaks the case the code is written for: "Vente Actif" would read "Gains sur Vente Actif" in the middle of a sentence. Lowering only the first letter fails in the same way on the second word. So the lowercasing stays as the default, and I carve out the stretches that must keep their capitals.

To recognise an acronym I use a regular expression: two or more capital letters, optionally joined by a dot or an ampersand, with no letter directly on either side. The guards on both sides matter. In "d'OPCVM" the apostrophe is not a letter, so the acronym is found even after an elision, which a plain split on spaces would miss. "T.V.A." and "R&D" are also kept. A lone capital such as "À" is not matched, so it is still lowered, and a word like "Vente" never matches because its second letter is small.

Capitals only mean something when the label also contains small letters. "VENTE ACTIF" typed wholly in capitals would otherwise look like two acronyms and come out shouting. When no lower-case letter is present I therefore return the lowered text, and that label still gives "Gains sur vente actif". The price is that "VENTE TVA" still gives "Gains sur vente tva". Nothing in such a label distinguishes the two words, and a dictionary of acronyms would be one more thing to maintain for a small return.

The reverse compromise deserves to be stated plainly. In "VENTE d'actif", the capitals sit beside lower-case text, so "VENTE" is now treated as deliberate and the row reads "Gains sur VENTE d'actif" where it reads "Gains sur vente d'actif" today. I considered a maximum length for acronyms, but "VENTE" and "OPCVM" both have five letters, so no limit separates them. Following what the person typed is the rule I can explain, and the label can be retyped if it looks wrong.

For the doubled wording, I test whether the label opens with the whole word "gain" or "gains", in any case. The word boundary keeps a label such as "Gainage" on the normal path, where it still becomes "Gains sur gainage". When the test succeeds the prefix is left out, and the opening word is put in sentence case because it now begins the printed label. "Gain sur cession d'actif" then reads "Gain sur cession d'actif", and "GAINS sur TVA" reads "Gains sur TVA". I do not turn the singular into a plural, since the label's author chose it.

I match on the word and not on the full prefix text. Checking for "Gains sur " exactly would miss the singular, and would still turn "Gain exceptionnel" into "Gains sur gain exceptionnel". Matching the word handles all of these with one rule. The match is culture-invariant, so recognising the word does not depend on the machine's regional settings; the lowering itself goes on using ToLower as now.

The composition must stay inside the lambda given to AppliedValueFormula. Today the chiffrier label is read when the formula is evaluated, and moving that read out would fix the text at the moment the row is built. So the lambda still calls Chiffrier.Libelle and simply hands the result to a composing method. The composing and lowering methods are static and take a plain string, which keeps the wording rules apart from the formula plumbing. The SetCell call for the label and its use of GetLibelle need no change beyond the comment.

Some edges settle themselves. An empty label gives "Gains sur " as it does now: there is no opening word and nothing to lower. Spaces are neither trimmed nor collapsed, so a label with a leading space does not count as opening with the gain word and is still prefixed. The explanatory comments have to follow, because saying that the whole label is lowercased after the prefix is no longer true.

A test should pin the exact text for each rule: "Vente Actif" and "VENTE ACTIF" both giving "Gains sur vente actif", "Cession OPCVM" giving "Gains sur cession OPCVM", "Cession d'OPCVM" keeping its acronym, and "Gain sur cession d'actif" coming back without the prefix. "Gainage" guards the word boundary, and "GAINS sur TVA" checks that the opening word is brought to sentence case while the acronym survives. The composing methods are private, so such a test goes through the label formula with a chiffrier source supplying those labels.

@@ -1,13 +1,16 @@
 /*
  * Builds the formula set for the extraordinary-items note. The note is switched on by its title
  * checkbox and numbered by the order formulas. It shows the current and previous year headers, and
- * one row per sub-line of the chiffrier section in SECTIONS. Each row carries a prefixed label and
- * its current and comparative amounts, and the totals sum those row amounts.
+ * one row per sub-line of the chiffrier section in SECTIONS. Each row carries a label that names the
+ * gain once and keeps its acronyms, with its current and comparative amounts. The totals sum those
+ * row amounts.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using ZENBELIO.Data;
 using ZENBELIO.Data.Types;
 using ZENBELIO.Data.Chiffrier;
@@ -18,6 +21,11 @@
 
 namespace ZENBELIO.Core.Documents.Etats.FormulasProviders.NotesComplementaires
 {
+	/// <summary>
+	/// Formulas of the extraordinary-items note. The row labels come from the chiffrier and are
+	/// reworded to read as gains: see ComposerLibelle for the wording and AbaisserCasse for the
+	/// letter case.
+	/// </summary>
 	public class NC_Elements_ExtraordinairesFormulasProvider
 	{
 		/// <summary>
@@ -26,6 +34,15 @@
 		/// </summary>
 		readonly string[] SECTIONS = new[] { "s796000" };
 		const string _LIBELLE_PREFIX = "Gains sur ";
+		/// <summary>
+		/// Finds the whole word "gain" or "gains" at the start of a label, in any letter case.
+		/// </summary>
+		static readonly Regex _OUVERTURE_GAIN = new Regex( @"^gains?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+		/// <summary>
+		/// Finds an acronym: at least two capitals, optionally joined by a dot or an ampersand,
+		/// with no other letter touching them ("TVA", "T.V.A.", the "IS" of "d'IS").
+		/// </summary>
+		static readonly Regex _SIGLE = new Regex( @"(?<!\p{L})\p{Lu}(?:[.&]?\p{Lu})+(?!\p{L})" );
 		readonly FormulasProvider provider;
 
 		//--------------------------------------------------------------------------
@@ -75,7 +92,8 @@
 				Register = h => Chiffrier.Handler( SECTIONS ).LignesChanged += h,
 				Unregister = h => Chiffrier.Handler( SECTIONS ).LignesChanged -= h,
 			} );
-			// Each row gets its own label formula, built by GetLibelle for that sub-line.
+			// Each row gets its own label formula, built by GetLibelle for that sub-line; the
+			// prefix is left out when the chiffrier label already opens with the gain.
 			provider.SetCell( "Main.Gains.Gains.Libelle", new ValueApplicator<string, ISousLigne>( new ItemValueFormulaApplicator<string, ISousLigne>( GetLibelle ) ) );
 			provider.SetCell( "Main.Gains.Gains.Courant", new ValueApplicator<Montant, ISousLigne>( new ItemValueFormulaApplicator<Montant, ISousLigne>( Chiffrier.CourantFormula ) ) );
 			provider.SetCell( "Main.Gains.Gains.Precedent", new ValueApplicator<Montant, ISousLigne>( new ItemValueFormulaApplicator<Montant, ISousLigne>( Chiffrier.ComparatifFormula ) ) );
@@ -92,9 +110,43 @@
 		}
 		AppliedValueFormula<string> GetLibelle( ISousLigne _sl )
 		{
-			// The whole chiffrier label is lowercased after the prefix, so a label "Vente Actif"
-			// becomes "Gains sur vente actif".
-			return new AppliedValueFormula<string>( () => _LIBELLE_PREFIX + Chiffrier.Libelle( _sl ).ToLower() );
+			// The chiffrier label is read when the formula is evaluated, not when the row is built.
+			return new AppliedValueFormula<string>( () => ComposerLibelle( Chiffrier.Libelle( _sl ) ) );
+		}
+		static string ComposerLibelle( string _libelle )
+		{
+			// "Vente Actif" becomes "Gains sur vente actif".
+			var texte = AbaisserCasse( _libelle );
+			var ouverture = _OUVERTURE_GAIN.Match( _libelle );
+
+			if( !ouverture.Success )
+				return _LIBELLE_PREFIX + texte;
+
+			// The label already names the gain: it stands alone, its first word in sentence case.
+			return texte.Substring( 0, 1 ).ToUpper()
+				+ texte.Substring( 1, ouverture.Length - 1 ).ToLower()
+				+ texte.Substring( ouverture.Length );
+		}
+		static string AbaisserCasse( string _libelle )
+		{
+			var minuscules = _libelle.ToLower();
+
+			// In a label typed wholly in capitals, nothing tells an acronym from a plain word.
+			if( !_libelle.Any( c => char.IsLower( c ) ) )
+				return minuscules;
+
+			// Lowercases everything between the acronyms, which are copied as they stand.
+			var texte = new StringBuilder();
+			var position = 0;
+
+			foreach( Match sigle in _SIGLE.Matches( _libelle ) )
+			{
+				texte.Append( minuscules.Substring( position, sigle.Index - position ) );
+				texte.Append( sigle.Value );
+				position = sigle.Index + sigle.Length;
+			}
+
+			return texte.Append( minuscules.Substring( position ) ).ToString();
 		}
 	}
 }
